Splitting a file asks for a part size, and the prompt, the parsing, the part count and the limit check all sit inline in the main split flow. The limit of 999 is also written twice, once in the check and once in the message. Make the flow easier to follow and keep the limit in one spot. Prompts, error texts, limit and order of questions must stay as they are.

Once the target folder is known, the split flow does one self-contained job inline: it finds a usable part size. It shows the "Split file" dialog, leaves if the button is not 0, parses the input with FileSplitter.ParseSize, works out partCount by ceiling division and refuses anything above 999. That gives three ways to stop, two of them with an error message, before the question about replacing existing parts even begins. What the flow needs from all this is one value, partSize. The dialog result and partCount are intermediate values that stay in scope for no benefit. The limit also appears as a bare 999 in the comparison and again inside the message, so changing one and forgetting the other would give the user a wrong number.

I move that job into a private method, AskPartSizeAsync, which takes the item and the target folder and returns a long?. Null means there is nothing to split with, either because the user cancelled or because an error has already been shown. The caller can treat all three stops alike, since each of them simply returns today. The `is not long partSize` pattern is already used on the ParseSize result, so the call site reads the same way and the name partSize stays available to the code below it. The limit becomes a local constant that feeds both the check and the text.

I considered a shared helper for the dialogs instead, but the size prompt carries an input field and its own validation, so a common wrapper would need several optional parameters and would hide more than it saves. Returning a result type that tells cancelled from refused is also more than the caller needs, because it does nothing different in those cases. A local constant is enough, as only this method uses the limit in the lines I am touching.

The arithmetic has to come out identical. With an item of 250 bytes and a part size of 100, both forms compute (250 + 99) / 100 = 3 and go on. At the edge, 99,900 bytes in 100-byte parts gives 999, which passes because the comparison is strictly greater than. One byte more gives 1000, and both forms show that it would make 1,000 parts (with the culture's own group separator) and that the limit is 999, then stop. The new method awaits the error before it returns null, so the message still finishes before the flow ends.

The main window constructs the controller from itself and the dialog host and exposes it as Ops, and none of that is affected because the new method is private. A test should pin down the 999 and 1000 part cases, the message for text that does not parse, and that cancelling shows no error. In each stopping case it should also check that the flow never reaches the lookup of existing parts.

@@ -33,16 +33,7 @@
         // If the other pane has no local folder, the parts land beside the source file.
         string target = _window.InactivePane.ActiveTab?.Provider.GetLocalPath(_window.InactivePane.ActiveTab.Path) ?? sourcePath;
 
-        DialogResult size = await _dialogs.ShowAsync(new DialogSpec("Split file",
-                $"Split '{item.Name}' ({Formatting.FormatSize(item.Size)}) into parts of:\n  e.g. 100 MB, 4 GB, 1.44 MB · parts go to {target}")
-            { Input = "100 MB", Buttons = ["Split", "Cancel"], CancelButton = 1 });
-        if (size.Button != 0) return;
-        if (FileSplitter.ParseSize(size.Input ?? "") is not long partSize) { await Error($"'{size.Input}' isn't a size (try 100 MB)."); return; }
-
-        // This is ceiling division, so a partial last part still counts: a 250-byte file in
-        // 100-byte parts gives (250 + 99) / 100 = 3.
-        long partCount = (item.Size + partSize - 1) / partSize;
-        if (partCount > 999) { await Error($"That would make {partCount:#,0} parts; the limit is 999. Use a bigger part size."); return; }
+        if (await AskPartSizeAsync(item, target) is not long partSize) return; // cancelled or refused
 
         // A second split into the same folder writes the same part names, so confirm first.
         List<string> existing = FileSplitter.PartsInFolder(target, item.Name);
@@ -64,6 +55,25 @@
         _window.ActivePane.ShowHint($"{parts.Count} parts + {item.Name}.sha256", true);
     }
 
+    // Asks for the part size and checks it against the part limit. Null means there is nothing to
+    // split with: the user cancelled, or the size was refused and the error has been shown.
+    private async Task<long?> AskPartSizeAsync(FileItem item, string target)
+    {
+        const int maxParts = 999;
+
+        DialogResult size = await _dialogs.ShowAsync(new DialogSpec("Split file",
+                $"Split '{item.Name}' ({Formatting.FormatSize(item.Size)}) into parts of:\n  e.g. 100 MB, 4 GB, 1.44 MB · parts go to {target}")
+            { Input = "100 MB", Buttons = ["Split", "Cancel"], CancelButton = 1 });
+        if (size.Button != 0) return null;
+        if (FileSplitter.ParseSize(size.Input ?? "") is not long partSize) { await Error($"'{size.Input}' isn't a size (try 100 MB)."); return null; }
+
+        // This is ceiling division, so a partial last part still counts: a 250-byte file in
+        // 100-byte parts gives (250 + 99) / 100 = 3.
+        long partCount = (item.Size + partSize - 1) / partSize;
+        if (partCount > maxParts) { await Error($"That would make {partCount:#,0} parts; the limit is {maxParts}. Use a bigger part size."); return null; }
+        return partSize;
+    }
+
     private struct NativePoint
     {
         public int X;
